The hole command tests leave two gaps. The kjj spacing scale is only checked with the base point at 0,0 and an enlarging factor, so scaling about the origin instead of the chosen base would still pass. GenerateHoles is only checked on a counter-clockwise square at the origin. Add cases that pin down a shrink about an off-origin base and a clockwise outline placed elsewhere.

KjjScalesAllSpacingFromAMeasuredPair types the base point 0,0, measures the pair 10,0 and 20,0 and gives 12. It expects a factor of 1.2, with 10,0 going to 12,0 and 20,10 going to 24,12. Because the base coincides with the origin, the test cannot tell scaling about the base point from scaling about the world origin. Both give the same centres, so that mistake would go unnoticed. It also covers only a factor above one. GenerateHolesPutsAHundredHolesAlongAClosedOutlineAndRefusesAnOpenOne draws its closed outline as 0,0, 100,0, 100,100, 0,100. That is a counter-clockwise square touching the origin, and the only closed shape the command is ever given in these tests.

I want a second kjj case that shrinks about a base point away from the origin. With base 10,0, the same measured pair of 10 and a given distance of 5, the factor is 0.5. The hole at 10,0 sits on the base and must stay at 10,0. The hole at 20,10 is 10,10 from the base and must end at 15,5. If the command scaled about 0,0 instead, those holes would land at 5,0 and 10,5, so the case fails for the right reason. The radii must stay 1, as in the existing case. I keep the typed sequence in the same shape as the existing test: "kjj", "h", "all", base, pair, distance. Only the base and the distance change, so nothing else about the prompt order is assumed.

For GenerateHoles I draw a 200 x 50 rectangle starting at 300,300 and running clockwise (up, right, down), closed with "C". I pass it to the command through d.Last, the same way the Poisson test selects its outline, rather than hard-coding a handle. That keeps the case independent of how many entities came before. The checks mirror the existing case. There must be exactly 100 circles, and every centre must lie within 0.25·√2 of the outline, measured with GetClosestPointTo. An implementation that assumed counter-clockwise winding, or that worked relative to the origin, would probably put holes off this outline or fail to produce the full hundred.

I considered also asserting that every side of the rectangle receives holes. I leave that out, because nothing in the existing tests states how the hundred holes are distributed, and I do not want to pin down behaviour the command does not promise. The distance bound already rules out holes drifting toward 0,0, which is more than 400 away.

Both additions are new facts placed next to the tests they sharpen. No existing assertion is touched or loosened, and each new case starts from its own fresh Drawing, so creation order and handles stay as the other tests expect.

@@ -101,6 +101,21 @@
         }
 
         [Fact]
+        public void KjjShrinksAllSpacingAboutABasePointAwayFromTheOrigin()
+        {
+            var d = new Drawing();
+            d.Type("CIRCLE", "10,0", "1", "CIRCLE", "20,10", "1");
+            // The pair 10,0 and 20,0 measures 10 and is given as 5, a factor of 0.5 about the base
+            // 10,0: the hole on the base stays at 10,0 and 20,10 goes to 15,5. Scaling about 0,0
+            // instead would give 5,0 and 10,5.
+            d.Type("kjj", "h", "all", "10,0", "10,0", "20,0", "5");
+            var centres = d.All<Circle>().Select(c => c.Center).ToList();
+            Assert.True(centres[0].IsEqualTo(new Point3d(10, 0, 0)));
+            Assert.True(centres[1].IsEqualTo(new Point3d(15, 5, 0)));
+            Assert.All(d.All<Circle>(), c => Assert.Equal(1, c.Radius));
+        }
+
+        [Fact]
         public void GdkjjPutsHolesOnARegularGrid()
         {
             var d = new Drawing();
@@ -182,6 +197,21 @@
             Assert.Equal(100, holes.Count);
             var outline = d.All<Polyline>()[1];
             // Every hole centre must lie within 0.25·√2, about 0.354, of the outline.
+            Assert.All(holes, h => Assert.True(outline.GetClosestPointTo(h.Center, false).DistanceTo(h.Center) <= 0.25 * Math.Sqrt(2)));
+        }
+
+        [Fact]
+        public void GenerateHolesFollowsAClockwiseOutlineAwayFromTheOrigin()
+        {
+            var d = new Drawing();
+            // A 200 x 50 rectangle drawn clockwise from 300,300, far from the origin, is passed to
+            // the command by typing d.Last as the selection.
+            d.Type("PLINE", "300,300", "300,350", "500,350", "500,300", "C");
+            d.Type("GenerateHoles", d.Last);
+            var holes = d.All<Circle>();
+            Assert.Equal(100, holes.Count);
+            var outline = d.All<Polyline>().Single();
+            // As for the square, every hole centre must lie within 0.25·√2 of the outline.
             Assert.All(holes, h => Assert.True(outline.GetClosestPointTo(h.Center, false).DistanceTo(h.Center) <= 0.25 * Math.Sqrt(2)));
         }
 
